The extraction tests cover only one situation: a failed MUP extraction into a temporary folder that does not exist yet. Two situations that users hit just as often have no coverage. In the first, the target folder already holds files. Nothing checks that a failed extraction leaves them alone. In the second, the target sits deeper or has a space in its name. Nothing checks that such a target fails the same way, with one report and nothing copied. Both situations should be pinned down, without repeating the reflection setup in every test.

The one test today does everything inline. It looks up ExtractModel by full name and creates it with nonPublic true. It attaches an ExtractComplete handler that appends each ErrorCode to a list. Then it invokes ExtractMup with the fresh temporary folder and asserts three things: exactly one event with 20007, no production subfolder, and a log line containing "Extraction complete. error: '20007'". The folder is never created beforehand, so the only target ever exercised is a path that does not exist.

Because of that, the test says nothing about what a failed extraction does to a folder that already exists and has content. A user who points extraction at a folder they already use is the case where damage would matter. If a failure cleaned up the target too eagerly, or copied half of its payload before reporting, no current check would notice. The assertion that production is absent only shows that nothing new of that name appeared.

The test also never passes anything but a single GUID-named folder directly under the temp path. Targets that sit one level deeper, or whose name contains a space, are what users actually type. Neither case is exercised.

Before adding cases I want the reflection setup in one place. Copying the lookup of ExtractModel, the Activator call, the event hookup and the Invoke into three tests would triple the fragile string-based part. I am making it a private helper, ExtractInto(string target), which returns the list of ErrorCodes in the order they were raised. The existing test then becomes a call to ExtractInto(folder) followed by its unchanged assertions. Its checks stay exactly as they are. The comments that describe the lookup and the event list move with the code into the helper.

I also considered parameterising the existing Fact into a Theory. The pre-existing-content case needs setup that the others do not, and it needs an assertion about the folder's contents rather than about a log line. Forcing it into the same InlineData shape would make it awkward, so it gets its own Fact.

For the pre-existing-content test, I create folder and write existing.txt with the text "kept" before calling ExtractInto(folder). The expectations are results equal to [20007], File.ReadAllText(existing) still returning "kept", and Directory.GetFileSystemEntries(folder) equal to exactly { existing }. That last check is stronger than asserting only that production is absent. Any stray file or folder left by a partial run, under any name, fails it. folder comes from Path.GetTempPath, which is already a full path, so the entries are full paths and compare directly against existing. Dispose already deletes recursively and only if the folder exists, so a test that creates the folder itself needs no extra cleanup.

For the nested and spaced targets, I use a Theory with InlineData "nested\\deeper" and "with space". Each is combined beneath folder. Under the current lines, a target like folder\with space is simply never tried. Under the new test, ExtractInto(folder\with space) must give [20007], no folder\with space\production, and the same "Extraction complete. error: '20007'" log line. The backslash literal is fine because Burn bundles only run on Windows. InlineData needs constants, so Path.Combine cannot appear inside the attribute anyway.

Keeping every target beneath folder means the existing Dispose still cleans up whatever a run leaves behind. No test needs its own teardown, and a deep target that the model happens to create is still removed by the recursive delete.

A few comments now need mending. The header describes "the test" reaching the model by reflection and passing "a fresh temporary folder". It now has to speak of the tests, of the helper, of targets beneath the folder, and of the pre-existing-content expectation. The summary on folder says "it is not created here". That stays true, but one test now creates the folder itself, so the summary should say so rather than leave a reader believing the folder never exists at the start of a run.

TestEngine needs no change. Every member other than Log still throws NotSupportedException. If a new test's path touched any engine member before unbinding fails, it would raise instead of passing quietly. That keeps the new cases honest in the same way the existing one is. Each test also gets its own engine and folder, because xUnit builds a new instance per test, so the log lines checked in the Theory come only from that run.

@@ -1,9 +1,11 @@
 /*
  * Runs ExtractModel's MUP extraction against a fake engine and checks that a failure is reported
  * once, is logged, and leaves nothing copied. The constructor hands a DeploymentBootstrapperApp an
- * Engine wrapping TestEngine, the way Burn's host would, before the test runs. The test reaches
- * the model, its ExtractComplete event and ExtractMup by reflection and passes a fresh temporary
- * folder as the target, which Dispose removes afterwards.
+ * Engine wrapping TestEngine, the way Burn's host would, before each test runs. The tests reach
+ * the model, its ExtractComplete event and ExtractMup by reflection through ExtractInto and pass
+ * a fresh temporary folder, or a path beneath it, as the target; Dispose removes the folder
+ * afterwards. A target that already holds files must keep them when extraction fails, and a
+ * target that does not exist yet, nested or with a space in its name, fails the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The GUID in "N" format (32 hex digits, no hyphens) gives a unique path, and xUnit builds
-        /// a new instance per test, so each test gets its own folder; it is not created here.
+        /// a new instance per test, so each test gets its own folder; it is not created here, and
+        /// a test that needs it to exist beforehand creates it itself.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly TestEngine testEngine = new TestEngine();
@@ -43,6 +46,25 @@
             typeof(BootstrapperApplication).GetProperty("Engine").SetValue(app, engine);
         }
 
+        /// <summary>
+        /// Creates an ExtractModel, runs ExtractMup into the given target and returns the ErrorCode
+        /// of every ExtractComplete raise, in the order they came.
+        /// </summary>
+        private List<int> ExtractInto(string target)
+        {
+            // ExtractModel is looked up by full name and created with nonPublic true, so a
+            // non-public constructor is accepted.
+            Type modelType = typeof(DeploymentBootstrapperApp).Assembly.GetType("Intel.Deployment.Bootstrapper.Models.ExtractModel");
+            object model = Activator.CreateInstance(modelType, true);
+            var results = new List<int>();
+            // Each ExtractComplete raise appends its ErrorCode, so results records both how often
+            // the event fired and with which code.
+            modelType.GetEvent("ExtractComplete").AddEventHandler(model, new EventHandler<SuccessEventArgs>((sender, e) => results.Add(e.ErrorCode)));
+
+            modelType.GetMethod("ExtractMup").Invoke(model, new object[] { target });
+            return results;
+        }
+
         public void Dispose()
         {
             // Guarded because a run may never create the folder, and Directory.Delete throws on a
@@ -56,20 +78,42 @@
         [Fact]
         public void ExtractMup_AFailedExtractionIsReportedAndNothingIsCopied()
         {
-            // ExtractModel is looked up by full name and created with nonPublic true, so a
-            // non-public constructor is accepted.
-            Type modelType = typeof(DeploymentBootstrapperApp).Assembly.GetType("Intel.Deployment.Bootstrapper.Models.ExtractModel");
-            object model = Activator.CreateInstance(modelType, true);
-            var results = new List<int>();
-            // Each ExtractComplete raise appends its ErrorCode, so results records both how often
-            // the event fired and with which code.
-            modelType.GetEvent("ExtractComplete").AddEventHandler(model, new EventHandler<SuccessEventArgs>((sender, e) => results.Add(e.ErrorCode)));
-
-            modelType.GetMethod("ExtractMup").Invoke(model, new object[] { folder });
+            List<int> results = ExtractInto(folder);
 
             // Sequence equality: exactly one event carrying 20007; no event or a second one fails.
             Assert.Equal(new[] { 20007 }, results);
             Assert.False(Directory.Exists(Path.Combine(folder, "production")));
+            Assert.Contains(testEngine.LogLines, line => line.Contains("Extraction complete. error: '20007'"));
+        }
+
+        [Fact]
+        public void ExtractMup_AFailedExtractionLeavesExistingFilesInTheTarget()
+        {
+            // The target exists beforehand with a file of its own that the failure must not touch.
+            Directory.CreateDirectory(folder);
+            string existing = Path.Combine(folder, "existing.txt");
+            File.WriteAllText(existing, "kept");
+
+            List<int> results = ExtractInto(folder);
+
+            Assert.Equal(new[] { 20007 }, results);
+            Assert.Equal("kept", File.ReadAllText(existing));
+            // Only the file written above may remain; anything else was left by the failed run.
+            Assert.Equal(new[] { existing }, Directory.GetFileSystemEntries(folder));
+        }
+
+        [Theory]
+        [InlineData("nested\\deeper")]
+        [InlineData("with space")]
+        public void ExtractMup_AFailureIntoATargetThatDoesNotExistYetIsReportedTheSameWay(string relative)
+        {
+            // The target lies beneath folder, so Dispose removes whatever the run leaves there.
+            string target = Path.Combine(folder, relative);
+
+            List<int> results = ExtractInto(target);
+
+            Assert.Equal(new[] { 20007 }, results);
+            Assert.False(Directory.Exists(Path.Combine(target, "production")));
             Assert.Contains(testEngine.LogLines, line => line.Contains("Extraction complete. error: '20007'"));
         }
 
